The step that turns a review into its agent shape is hard to read and risky to extend. Checklist items, notes and replies are all built inside one deeply nested positional call, the test for whether a review has been started is a negation wrapped around more negations, and the rule for turning an enum name into a wire word is spelled out separately each time. Please restructure it so each list and each rule can be read and changed on its own. What agents receive must stay exactly as it is today: same values, order, nulls and words.

The mapping works, as far as I can tell from reading it, so this is about shape and not about a wrong value. The call that builds `ReviewDto` is positional, and in the middle of it sit two complete projections: one for checklist items and one for notes, with a third for replies nested inside the notes. To check which value lands in which slot of the outer record, I have to count past all the arguments of the inner ones. Adding one field to a note means working at the deepest point of that expression.

The second awkward spot is `started`. It reads as not (no reviewed finding and no notes and no verdicts and no sign-offs and no ticked item), or else some runs. The comment above it states the rule positively, so the reader has to apply De Morgan by hand to see that code and comment agree. Someone adding another kind of recorded activity would have to add it in negated form inside the bracket, and putting it there un-negated would quietly invert its meaning.

The third is the enum rule. `ReasonWord`, `StatusWord`, the note's severity and the note's category each write out `ToString().ToLowerInvariant()`. The comment above `VerdictWord` says every closed set on the wire is the lower-case name of its enum, but no single piece of code carries that. I want one private method, `PlainWord`, which states it once and also warns that renaming a member changes the wire.

For the lists I move the checklist projection into `ChecklistOf` and the note projection into `NotesOf`. Both take the whole `PackageReview` and return a concrete list, which is what the `ToList()` calls already produce, so the outer constructor receives the same kind of argument. Passing the review instead of a single item keeps the outer call down to one short argument per list. Replies stay inside `NotesOf`, because they belong to a note and their projection is only four values long.

I consider turning the outer call into named arguments instead, since that would address the counting problem directly. That depends on the parameter names of the records, which live elsewhere, and it would leave the nesting as deep as before. I also consider one general rule that splits compound enum names with an underscore, so that `WrongVersion` and `WontFix` need no special case. That is tempting, but a compound member in the category enum, if there is one, goes out today without a separator and would suddenly gain one. Agents may rely on the present word, so the two special cases stay explicit and `PlainWord` only lower-cases.

`PlainWord` takes an `Enum`, so it accepts all four enum types without a type parameter. The value is boxed on the way in, which does not alter its name, and the cost is irrelevant beside building the text. `NoteStatus` and `VerdictReason` are used as enums here already, and severity and category are probably ordinary enums as well given the comment on closed sets. The category type is still worth checking when I compile: if it were nullable, an absent value would have to be handled before the call.

A few inputs show that `started` keeps its meaning. Take a review with no runs, no notes, no verdicts, no sign-offs and every finding unreviewed, but one ticked checklist item. At present the last term in the bracket is false, so the bracket is false, its negation is true, and `started` is true. In the positive form the ticked-item test is true and the result is true directly. With that item unticked, the present bracket is true, its negation is false, and the runs test is false too; the new form has every term false. Both give false. The runs term stays the last one in the chain, untouched.

For the notes, consider one with status `WontFix`, severity `Major`, an empty `AssigneeName`, `IsVerified` false and an empty `StatusReason`. Today it yields `wont_fix` and `major`, with null for the assignee, the verifier and the reason. The new lines give the same five values, since the conditions and caps move over as they stand. The order still comes from `ReviewNotes.InOrder`, and an unticked checklist item still sends null for both its reviewer and its time.

Callers should notice nothing. `AgentService` forwards to `Iso`, `VerdictWord`, `StatusWord` and `Of`, and all of those keep their signatures. The new methods are private, because nobody outside needs a list without the rest of the review, and keeping them closed avoids a second way to obtain part of the shape. They sit just ahead of `Of`, after the word helpers they use.

A test should pin the output, not the structure. Useful cases are an untouched review, then one review per kind of activity, each with only that activity present, so that every term of `started` is exercised alone. For the lists I would compare a ticked and an unticked item, and a note with all optional parts filled against one with none. Finally, checking the words for `WrongVersion`, `WontFix` and one plain member of each enum guards the rule that now lives in a single place.

@@ -23,6 +23,12 @@
     public static string Iso(DateTime t) => t.ToUniversalTime()
         .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The wire word of a single-word enum member: its name in lower case. Renaming such a member
+    /// changes the wire; compound names are spelled out by the callers.
+    /// </summary>
+    private static string PlainWord(Enum member) => member.ToString().ToLowerInvariant();
+
     // Every closed set on the wire is the lower-case name of its enum; the
     // compound names carry their separator.
     public static string VerdictWord(ReviewerDisposition d) => d switch
@@ -40,11 +46,37 @@
     /// </summary>
     public static string ReasonWord(VerdictReason r) =>
         r == VerdictReason.None ? "none" :
-        r == VerdictReason.WrongVersion ? "wrong_version" : r.ToString().ToLowerInvariant();
+        r == VerdictReason.WrongVersion ? "wrong_version" : PlainWord(r);
 
     // The wire names this status without a mark.
     public static string StatusWord(NoteStatus s) =>
-        s == NoteStatus.WontFix ? "wont_fix" : s.ToString().ToLowerInvariant();
+        s == NoteStatus.WontFix ? "wont_fix" : PlainWord(s);
+
+    /// <summary>
+    /// The checklist in its own order. Who ticked an item, and when, goes out only once the item
+    /// is done.
+    /// </summary>
+    private static List<ChecklistItemDto> ChecklistOf(PackageReview rv) =>
+        rv.Checklist.Select(c => new ChecklistItemDto(
+            UntrustedText.Of(c.Item, NameLimit), c.Done,
+            c.Done ? UntrustedText.Of(c.Reviewer, NameLimit) : null,
+            c.Done ? Iso(c.AtUtc) : null)).ToList();
+
+    /// <summary>
+    /// The notes in review order, each with its replies. A missing assignee, verifier or status
+    /// reason goes out as null, never as empty text.
+    /// </summary>
+    private static List<ReviewNoteDto> NotesOf(PackageReview rv) =>
+        ReviewNotes.InOrder(rv.Notes).Select(n => new ReviewNoteDto(
+            n.Id, n.Timecode, n.Frame,
+            PlainWord(n.Severity), PlainWord(n.Category), StatusWord(n.Status),
+            UntrustedText.Of(n.Text, TextLimit), UntrustedText.Of(n.Author, NameLimit), Iso(n.CreatedUtc),
+            n.Replies.Select(x => new NoteReplyDto(
+                UntrustedText.Of(x.Text, TextLimit), UntrustedText.Of(x.Author, NameLimit),
+                x.ByAgent, Iso(x.AtUtc))).ToList(),
+            n.AssigneeName.Length > 0 ? UntrustedText.Of(n.AssigneeName, NameLimit) : null,
+            n.IsVerified, n.IsVerified ? UntrustedText.Of(n.VerifiedBy, NameLimit) : null,
+            n.StatusReason.Length > 0 ? UntrustedText.Of(n.StatusReason, TextLimit) : null)).ToList();
 
     /// <summary>
     /// An operator's in-flight review as its wire shape, plus the sign-off.
@@ -57,9 +89,9 @@
         var v = ReviewerVerdicts.InForce(rv);
         // True once the operator has recorded anything (a reviewed finding, a
         // note, verdict, sign-off or ticked item), and for any review holding runs.
-        bool started = !(!rv.Findings.Any(f => f.Status != FindingStatus.Unreviewed)
-            && rv.Notes.Count == 0 && rv.Verdicts.Count == 0 && rv.SignOffs.Count == 0
-            && !rv.Checklist.Any(static c => c.Done))
+        bool started = rv.Findings.Any(f => f.Status != FindingStatus.Unreviewed)
+            || rv.Notes.Count > 0 || rv.Verdicts.Count > 0 || rv.SignOffs.Count > 0
+            || rv.Checklist.Any(static c => c.Done)
             || rv.Runs.Count > 0;
 
         // Counts only notes still open, so resolved or waived notes of that severity never add to
@@ -77,16 +109,8 @@
                 Open(NoteSeverity.Major), Open(NoteSeverity.Critical),
                 reviewed.ChecklistOpen, reviewed.Available),
             rv.ChecklistRequired,
-            rv.Checklist.Select(c => new ChecklistItemDto(UntrustedText.Of(c.Item, NameLimit), c.Done,
-                c.Done ? UntrustedText.Of(c.Reviewer, NameLimit) : null, c.Done ? Iso(c.AtUtc) : null)).ToList(),
-            ReviewNotes.InOrder(rv.Notes).Select(n => new ReviewNoteDto(n.Id, n.Timecode, n.Frame,
-                n.Severity.ToString().ToLowerInvariant(), n.Category.ToString().ToLowerInvariant(),
-                StatusWord(n.Status), UntrustedText.Of(n.Text, TextLimit), UntrustedText.Of(n.Author, NameLimit), Iso(n.CreatedUtc),
-                n.Replies.Select(x => new NoteReplyDto(UntrustedText.Of(x.Text, TextLimit), UntrustedText.Of(x.Author, NameLimit),
-                    x.ByAgent, Iso(x.AtUtc))).ToList(),
-                n.AssigneeName.Length > 0 ? UntrustedText.Of(n.AssigneeName, NameLimit) : null,
-                n.IsVerified, n.IsVerified ? UntrustedText.Of(n.VerifiedBy, NameLimit) : null,
-                n.StatusReason.Length > 0 ? UntrustedText.Of(n.StatusReason, TextLimit) : null)).ToList(),
+            ChecklistOf(rv),
+            NotesOf(rv),
             reviewed.Confirmed, reviewed.Waived, reviewed.FalsePositives,
             signOff, rv.Runs.Count);
     }
